When a socket outlet is drawn flipped, its switch mark, label and border all turn so that they still read upright, but the neutral dot and the protective-conductor bar do not. They stay at the end of the stroke that the reader then sees as the top, so the same outlet shows different conductor marks depending on its placement. Make these two marks follow the flip like the rest of the symbol. Bring the flip handling together as well, including the border, which is spelled out twice today. Unflipped drawings and the flipped border must keep their present geometry.

The renderer draws in node-local coordinates, and Utilities.ShouldFlipText(towerWidth) tells it whether the result will be read upside down. The label step shows what that means: it turns the text by 180 degrees and negates x, so the text stays at the same x but reads upright. The switch step does the equivalent by hand, with dir being 1 when flipped and -1 otherwise. Both aim at a symbol that still looks right to somebody reading the placed drawing.

The conductor step starts out as if it wants the same. It declares a state, asks ShouldFlipText, and calls graphics.Save() when the answer is yes. But inside that branch there is nothing else: no rotation, no changed coordinate. The matching Restore at the end therefore puts back a state that this step never altered, and the flipped case draws exactly the same marks as the normal one.

For the plain strokes that does no harm. Each runs from (xa, 2) to (xa + 2, -2), and turning such a segment by 180 degrees about its own middle gives the same segment with its ends swapped. It leans the same way either way. The marks at one end are a different matter. The neutral dot is centred on (xa, 2) and the protective bar runs from xa - 1 to xa + 1 at y = 2, so both sit at the lower end normally and at what reads as the upper end once the symbol is turned.

Take a neutral stroke that starts at xa = -6. Today the dot's box starts at (-6.6, 1.4) with size 1.2, so its centre is (-6, 2), flipped or not. With the new lines the unflipped offsets are 0 and 2, which give the same centre. Flipped, they are 2 and -2, so the box starts at (-4.6, -2.6) and the centre is (-4, -2), the other end of the same stroke and the one that reads as the bottom.

The protective stroke comes next. After the neutral, xa moves on by twice olgy, that is by 2, so it starts at -4. Today its bar runs from -5 to -3 at y = 2 in both orientations. Under the new lines that stays so when unflipped, and when flipped the bar runs from -3 to -1 at y = -2, centred on the end at (-2, -2). The two marks also keep their distance: the dot's right edge is at -3.4 and the bar begins at -3, the same 0.4 as between -5.4 and -5 in the normal case.

The obvious alternative is to complete the half-finished branch by adding RotateTransform(180) after the Save. I decide against it because that rotation is about the node's origin, not about each stroke. The marks start from the left edge, at -Node.Width / 2, so a bare rotation would move the whole group to the opposite side of the symbol, where the outlets are. Undoing that means negating x and reversing the order in which xa advances, which is far harder to follow than choosing the other end of a stroke.

Another option is to mirror y, as the switch does. That puts the dot at (xa, -2), but the stroke must then be mirrored too or the dot comes loose from it, and a mirrored stroke leans the other way. The conductor strokes would then look different in the two placements, which is the kind of difference I want to get rid of. Swapping the end keeps the stroke lines as they are, and only the dot and the bar need new coordinates.

Since the Save protects nothing, it and its Restore can go from this step. The label step keeps its own pair, because there the rotation is real and has to be undone. I do replace its question to ShouldFlipText with a shared answer, taken once near the top of Render. The input is the same towerWidth throughout, so I see no reason for each step to ask again, and a step that forgets to act on the answer becomes easier to spot.

Next to that answer I keep up, the local y direction that reads as upward: -1 normally and 1 when flipped. Those are the very values dir has in the switch step, so that step can use up and lose its private variable. For a switch at xt = 4 the main stroke still ends at (2.5, -3) normally and at (2.5, 3) when flipped, and the ticks keep their offsets, as only the name of the factor differs.

The border is the other place where the flip is awkward. It has two complete branches, one per orientation, each with its own cases for no label, a label of one character and a longer label. Compared line by line they are the same figure mirrored in y, with one exception: the opening on the right side is measured 2.5 from the edge normally and 2.25 when flipped. That difference is easily missed between two long blocks, and any change to the border has to be made twice.

I move the border into a private method that takes the flip, xt and the label. It works with a bottom edge at Node.Height / 2 - 0.75 times a sign, and a top edge that is its negative. The top line runs to the right edge without a label and to xt with one. The right side begins 0.75 from the edge for labels shorter than two characters, which is the same position as the top line, so the empty and one-character cases need no separate treatment there. For longer labels it uses the two existing distances; evening them out would alter drawings for no reason given here.

With Node.Height 12 and the label A|IP44, the present code draws the right side from -3.5 to 5.25 when unflipped and from 3.75 to -5.25 when flipped. In the new method the unflipped values are -(6 - 2.5) = -3.5 and 5.25, and the flipped ones are 6 - 2.25 = 3.75 and -5.25. Only the flipped border without a label has its right side drawn in the opposite direction, from 5.25 to -5.25 instead of the reverse, which covers the same line. That could show only with a dashed pen, and I take the thin pen to be solid, though that is probably worth a glance.

The pen is the one small complication in the new method. Render holds its pens in var locals, so I pass color and resources along and let the method ask GetThinPen for the same pen, much as RenderAdres already receives those two arguments. The border keeps its place in the order, after the label and before the address, so anything that overlaps is still painted in the same sequence.

A test should record the drawing calls for both orientations. It should pin the dot's box and the bar's ends for a known xa, check that the stroke coordinates are equal in both orientations, and confirm that no Save happens when there are conductor marks but no label. For the border it should compare the set of segments, ignoring direction, for labels of zero, one and several characters, flipped and unflipped, with the 2.5 and 2.25 distances stated explicitly so that nobody merges them by accident.

@@ -3,7 +3,9 @@
  * transformer circle, one arc per outlet counted from the right edge, and switch, phase, neutral
  * and protective-conductor strokes. It adds an optional label with the IP44 mark and a border when
  * InBord is Ja. The x position xt, computed first, is shared by the transformer, switch, label and
- * border steps, and several steps change orientation when Utilities.ShouldFlipText reports a flip.
+ * border steps. Utilities.ShouldFlipText is asked once; when it reports a flip, the switch, the
+ * neutral and protective-conductor marks, the label and the border are all drawn so that they still
+ * read upright after the symbol has been turned by 180 degrees.
  */
 using Valdator.Drawing;
 using Valdator.Math;
@@ -22,6 +24,10 @@
         var cont = resources.GetMediumPen(color);
         var btml = resources.GetThinPen(color);
         var brush = resources.GetSolidBrush(color);
+        // A flipped symbol is read turned by 180 degrees. up is the local y direction that the
+        // reader sees as upward: negative y normally, positive y when flipped.
+        var flipped = Utilities.ShouldFlipText(towerWidth);
+        var up = flipped ? 1 : -1;
         // xt is where the leftmost outlet arc starts, because outlet i starts at Width/2 - 3i:
         // with Width 20 and two outlets the arcs start at 7 and 4, so xt is 4.
         float xt = Node.Width / 2 - 3 * Node.AantalAsInt;
@@ -47,14 +53,13 @@
         // schakelaar rond contactdoos
         if (Node.IngebouwdeSchakelaar != Polen.NietGespecifieerd)
         {
-            // The switch mark points toward negative y normally and toward positive y when
-            // flipped; after the main stroke, one tick is added per unit of the
-            // IngebouwdeSchakelaar value, each 0.25 further right and 0.5 nearer the axis.
-            var dir = Utilities.ShouldFlipText(towerWidth) ? 1 : -1;
-            graphics.DrawLine(cont, xt, 0, xt - 1.5f, dir * 3);
+            // The switch mark always points upward for the reader; after the main stroke, one
+            // tick is added per unit of the IngebouwdeSchakelaar value, each 0.25 further right
+            // and 0.5 nearer the axis.
+            graphics.DrawLine(cont, xt, 0, xt - 1.5f, up * 3);
             for (var i = 0; i < (int)Node.IngebouwdeSchakelaar; i++)
             {
-                graphics.DrawLine(cont, xt - 1.5f + i * 0.25f, dir * (3f - i * 0.5f), xt - 2.5f + i * 0.25f, dir * (2.5f - i * 0.5f));
+                graphics.DrawLine(cont, xt - 1.5f + i * 0.25f, up * (3f - i * 0.5f), xt - 2.5f + i * 0.25f, up * (2.5f - i * 0.5f));
             }
         }
         // Bouw de steekplaatsen op.
@@ -77,11 +82,12 @@
         // Bouw de fasen en eventuele andere steekplaatsen links op.
         if (Node.AantalFasen != AantalFasen.NietGespecifieerd || Node.Nulgeleider == JaNee.Ja)
         {
-            IGraphicsState state = null;
-            if (Utilities.ShouldFlipText(towerWidth))
-            {
-                state = graphics.Save();
-            }
+            // Every stroke runs from (xa, 2) to (xa + 2, -2). Turned by 180 degrees it looks the
+            // same, but its ends trade places. The neutral dot and the protective bar belong at
+            // the end that reads as the lower one, so they move to the other end when flipped.
+            // markX is relative to xa, markY is absolute.
+            var markX = flipped ? 2f : 0f;
+            var markY = flipped ? -2f : 2f;
             float xa = -Node.Width / 2;
             float olgy = 1f;
             // Phase strokes are spaced 1 unit apart, one per unit of the AantalFasen value,
@@ -96,8 +102,8 @@
             if (Node.Nulgeleider == JaNee.Ja)
             {
                 graphics.DrawLine(btml, xa, +2, xa + 2, -2); // Lint links.
-                // The dot is centred on (xa, 2), the lower end of the neutral stroke.
-                graphics.FillEllipse(brush, xa - 0.6f, +1.4f, 1.2f, 1.2f);
+                // The dot is centred on the end of the neutral stroke that reads as the lower one.
+                graphics.FillEllipse(brush, xa + markX - 0.6f, markY - 0.6f, 1.2f, 1.2f);
                 xa += 2 * olgy;
             }
             // This left-side protective-conductor stroke appears only when the block runs, that
@@ -105,11 +111,8 @@
             if (Node.Beschermingsgeleider == JaNee.Ja)
             {
                 graphics.DrawLine(btml, xa, +2, xa + 2, -2); // Lint links.
-                graphics.DrawLine(cont, xa - 1, +2, xa + 1, +2);
-            }
-            if (state != null)
-            {
-                graphics.Restore(state);
+                // The bar is centred on that same end of its own stroke.
+                graphics.DrawLine(cont, xa + markX - 1, markY, xa + markX + 1, markY);
             }
         }
         // Bouw de tekst op
@@ -135,7 +138,7 @@
             var x1 = xt;
             // When flipped, the label is turned 180 degrees, so x is negated to keep it at xt, and
             // the alignment switches to AlignCenterLeft.
-            if (Utilities.ShouldFlipText(towerWidth))
+            if (flipped)
             {
                 state = graphics.Save();
                 graphics.RotateTransform(180); // Render upside down.
@@ -152,60 +155,37 @@
         // Bouw de eventuele rand en afsluiting op
         if (Node.InBord == JaNee.Ja)
         {
-            // Unflipped, the border is a double line along the bottom plus the left side. Without
-            // text it closes along the top and right; with text the top line stops at xt, and for
-            // texts of two or more characters the right side starts 2.5 below the top, leaving a
-            // gap.
-            if (!Utilities.ShouldFlipText(towerWidth))
-            {
-                graphics.DrawLine(btml, -Node.Width / 2, Node.Height / 2 - 0.75f, Node.Width / 2, Node.Height / 2 - 0.75f);
-                graphics.DrawLine(btml, -Node.Width / 2, Node.Height / 2 - 1.5f, Node.Width / 2, Node.Height / 2 - 1.5f);
-                graphics.DrawLine(btml, -Node.Width / 2, Node.Height / 2 - 0.75f, -Node.Width / 2, -Node.Height / 2 + 0.75f);
-                if (s.Length == 0)
-                {
-                    graphics.DrawLine(btml, -Node.Width / 2, -Node.Height / 2 + 0.75f, Node.Width / 2, -Node.Height / 2 + 0.75f);
-                    graphics.DrawLine(btml, Node.Width / 2, -Node.Height / 2 + 0.75f, Node.Width / 2, Node.Height / 2 - 0.75f);
-                }
-                else
-                {
-                    graphics.DrawLine(btml, -Node.Width / 2, -Node.Height / 2 + 0.75f, xt, -Node.Height / 2 + 0.75f);
-                    if (s.Length < 2)
-                    {
-                        graphics.DrawLine(btml, Node.Width / 2, -Node.Height / 2 + 0.75f, Node.Width / 2, Node.Height / 2 - 0.75f);
-                    }
-                    else
-                    {
-                        graphics.DrawLine(btml, Node.Width / 2, -Node.Height / 2 + 2.5f, Node.Width / 2, Node.Height / 2 - 0.75f);
-                    }
-                }
-            }
-            else
-            {
-                // The flipped border mirrors this vertically: the double line runs along the top,
-                // and the right-side gap of 2.25 is at the bottom.
-                graphics.DrawLine(btml, -Node.Width / 2, -Node.Height / 2 + 0.75f, Node.Width / 2, -Node.Height / 2 + 0.75f);
-                graphics.DrawLine(btml, -Node.Width / 2, -Node.Height / 2 + 1.5f, Node.Width / 2, -Node.Height / 2 + 1.5f);
-                graphics.DrawLine(btml, -Node.Width / 2, -Node.Height / 2 + 0.75f, -Node.Width / 2, Node.Height / 2 - 0.75f);
-                if (s.Length == 0)
-                {
-                    graphics.DrawLine(btml, -Node.Width / 2, Node.Height / 2 - 0.75f, Node.Width / 2, Node.Height / 2 - 0.75f);
-                    graphics.DrawLine(btml, Node.Width / 2, -Node.Height / 2 + 0.75f, Node.Width / 2, Node.Height / 2 - 0.75f);
-                }
-                else
-                {
-                    graphics.DrawLine(btml, -Node.Width / 2, Node.Height / 2 - 0.75f, xt, Node.Height / 2 - 0.75f);
-                    if (s.Length < 2)
-                    {
-                        graphics.DrawLine(btml, Node.Width / 2, Node.Height / 2 - 0.75f, Node.Width / 2, -Node.Height / 2 + 0.75f);
-                    }
-                    else
-                    {
-                        graphics.DrawLine(btml, Node.Width / 2, Node.Height / 2 - 2.25f, Node.Width / 2, -Node.Height / 2 + 0.75f);
-                    }
-                }
-            }
+            DrawBoardBorder(graphics, color, resources, flipped, xt, s);
         }
         RenderAdres(Node, graphics, color, context, metDetails, towerWidth, adresLigging, options, resources);
+    }
+    // Draws the border as the reader sees it: a double line along the bottom, the left side, and a
+    // top and right side that leave room for the label. The flipped border is the same figure
+    // mirrored in y, so top and bottom below are meant as read, not as local coordinates.
+    private void DrawBoardBorder(IGraphics graphics, Color color, IDrawingResources resources, bool flipped, float xt, string label)
+    {
+        var btml = resources.GetThinPen(color);
+        var down = flipped ? -1 : 1;
+        var left = -Node.Width / 2;
+        var right = Node.Width / 2;
+        var bottom = down * (Node.Height / 2 - 0.75f);
+        var innerBottom = down * (Node.Height / 2 - 1.5f);
+        var top = -bottom;
+
+        graphics.DrawLine(btml, left, bottom, right, bottom);
+        graphics.DrawLine(btml, left, innerBottom, right, innerBottom);
+        graphics.DrawLine(btml, left, bottom, left, top);
+        // With a label the top line stops at xt, where the label starts.
+        graphics.DrawLine(btml, left, top, label.Length == 0 ? right : xt, top);
+
+        // The right side starts level with the top line, unless the label has two or more
+        // characters: then it starts further down. That distance differs per orientation.
+        var opening = 0.75f;
+        if (label.Length >= 2)
+        {
+            opening = flipped ? 2.25f : 2.5f;
+        }
+        graphics.DrawLine(btml, right, -down * (Node.Height / 2 - opening), right, bottom);
     }
     public override Vector2D? GetConnectionlineOutpointWhenConnectingToChild(Node child)
     {
